The Type-19 record states its field classes more than once. The reserved field numbers are spelled out as range checks scattered through Refine and again as a list assembled step by step in FieldOccurrences. The mandatory numbers are built twice as well, with comments asking maintainers to keep the copies in step. If one copy changes and the other does not, classification and testing disagree silently. Each of these two sets should be stated once, readably, and used wherever it is needed. How fields are refined and which occurrence and presence rules apply must stay exactly as today.

Two sets of numbers matter here, and each of them lives in two places. In Refine, the reserved numbers appear as seven separate branches: 14 to 15, 21 to 23, 25 to 29, 31 to 199, 901, 905 to 992 and 994. Every one of them does the same thing, which is to assign new Reserved(field). In FieldOccurrences the same numbers turn up again as optionalList, which starts from five literals and then grows through a run of Add and AddRange calls.

The comment above optionalList says it holds exactly the numbers that Refine maps to Reserved. That is a promise between two pieces of code written in different styles, and nothing enforces it. To verify it I have to translate pairs of comparisons into list calls in my head. The mandatory set has the same trouble on a smaller scale: fields 1 to 5 plus 13 are built once in FieldOccurrences and once in MandatoryFields, and three comments warn that the copies must match.

The way it would go wrong is easy to picture. Suppose field 22 gains a real definition and somebody adds a branch for it in Refine while narrowing the reserved range there. If optionalList is forgotten, 22 is still passed to the occurrence tester as optional, whatever rule the new field needs. Nothing fails to compile, and the only safeguard is a comment that the person may not have read.

So I want each set declared once, as data, near the top of the class. I add two private static arrays, MandatoryNumbers and ReservedNumbers, each written as a single Concat expression over the same ListUtilities.GetListFromRange calls the class already makes. Ranges read as ranges and single numbers as literals. The Linq calls I need are covered by the existing System.Linq import.

In Refine the seven reserved branches become one, which asks whether any number in ReservedNumbers equals field.FieldNumber. I compare with == inside Any, so the test is the same kind of comparison as in the neighbouring branches. I put the branch just before the 200 to 900 one. Moving it is safe because the reserved numbers overlap neither the exact matches nor the user-defined range, and the comment at the head of the chain already says that order does not affect the result.

I consider turning the whole chain into a switch and decide against it. A classic switch has no neat form for 31 to 199 or 905 to 992, so the ranges would end up in a default block or depend on newer pattern syntax. It would also touch every exact match, which is not where the trouble is, and the second copy of the reserved numbers in FieldOccurrences would still be there afterwards.

Take field number 22 through both forms. Today it reaches the check for at least 21 and at most 23 and becomes Reserved. With the single branch it fails the comparisons with 24 and 30, is found in ReservedNumbers, and becomes Reserved. Field 994 has its own equality branch today, after the one for 993; afterwards it is caught earlier, in the shared branch, with the same outcome.

The edges of the ranges deserve the same care. Field 24 sits between two reserved ranges and is in neither, so it still yields Field_19_024_An2011, and 30 still gets its own value description. Field 199 is reserved, while 200 is not in the set and goes to the user-defined branch; likewise 900 is user-defined and 901 is reserved. A number such as 0 or 1000 matches nothing in the array and carries on down the chain as it does now.

One assumption carries more weight than before: GetListFromRange has to include both ends, since Refine now relies on it too. The existing comment describes the call for 1 and 5 as fields 1 to 5, and optionalList is said to match the reserved branches exactly, so it is probably inclusive at both ends. That still has to be checked against ListUtilities itself, and the boundary cases are the quickest way to do it.

Sharing an array brings in a question the old code did not have. Each call to FieldOccurrences or MandatoryFields builds new lists today, so a tester that keeps or alters its argument affects nobody else. I hold on to that by passing MandatoryNumbers.ToList() and ReservedNumbers.ToList(), which produce a new list per call in the same element order. The conditional numbers are needed in only one place, so they stay local, but I write them as one expression too, with 24 and 30 still between the 16 to 20 and 902 to 904 ranges.

Type19_An2013 derives from this class and overrides Refine, FieldOccurrences and MandatoryFields, among others. Those members keep their names and signatures, and the new arrays are private, so nothing in the derived class has to change. For the same reason the sharing stops at this class: whatever numbers the derived record states for itself remain its own. The comments that ask for lists to be kept in step stop being true here, so I reword or drop them, along with the one in Refine that recites every reserved number.

A test should pin down the classification rather than the arrays. Refining every number from 1 to 999 and checking that Reserved comes back for exactly 14, 15, 21 to 23, 25 to 29, 31 to 199, 901, 905 to 992 and 994 would catch both a wrong range and a non-inclusive end. The values 13, 16, 24, 30, 200, 900, 902, 993 and 995 are the neighbours most worth asserting by type. A second check, that a record without field 13 still fails the presence test, would cover the mandatory side.

@@ -57,6 +57,27 @@
         protected string ShortDesc;
 
         /// <summary>
+        /// The fields that must be present in the record: 1 to 5 and 13
+        /// </summary>
+        private static readonly uint[] MandatoryNumbers =
+            ListUtilities.GetListFromRange(1, 5)
+                .Concat(new uint[] {13})
+                .ToArray();
+
+        /// <summary>
+        /// The field numbers that are reserved. Refine maps them to Reserved, and
+        /// FieldOccurrences treats them as optional.
+        /// </summary>
+        private static readonly uint[] ReservedNumbers =
+            new uint[] {14, 15, 21, 22, 23}
+                .Concat(ListUtilities.GetListFromRange(25, 29))
+                .Concat(ListUtilities.GetListFromRange(31, 199))
+                .Concat(new uint[] {901})
+                .Concat(ListUtilities.GetListFromRange(905, 992))
+                .Concat(new uint[] {994})
+                .ToArray();
+
+        /// <summary>
         /// Constructor setting the record type
         /// </summary>
         public Type19()
@@ -96,9 +117,9 @@
             // matches and the reserved and user-defined ranges do not overlap, so the order of the
             // branches does not change the result.
             TaggedField output;
-            // Numbers 14–15, 21–23, 25–29, 31–199, 901, 905–992 and 994 become Reserved. Numbers
-            // 200–900 become user-defined. Anything outside 1–999, such as 0 or 1000, becomes an
-            // UndefinedTaggedField wrapping the input.
+            // The numbers in ReservedNumbers become Reserved. Numbers 200–900 become user-defined.
+            // Anything outside 1–999, such as 0 or 1000, becomes an UndefinedTaggedField wrapping
+            // the input.
             if (field.FieldNumber == 1)
                 output = new ValueTaggedField(field, new Info_XX_001_LEN_2011(RecordType));
             else if (field.FieldNumber == 2)
@@ -125,8 +146,6 @@
                 output = new ValueTaggedField(field, new Info_XX_012_BPX_2011(RecordType));
             else if (field.FieldNumber == 13)
                 output = new ValueTaggedField(field, new Info_19_013_FGP_2011());
-            else if (field.FieldNumber >= 14 && field.FieldNumber <= 15)
-                output = new Reserved(field);
             else if (field.FieldNumber == 16)
                 output = new ValueTaggedField(field, new Info_XX_016_SHPS_2011(RecordType));
             else if (field.FieldNumber == 17)
@@ -137,32 +156,22 @@
                 output = new Field_19_019_An2011(field);
             else if (field.FieldNumber == 20)
                 output = new ValueTaggedField(field, new Info_XX_020_COM_2011(RecordType));
-            else if (field.FieldNumber >= 21 && field.FieldNumber <= 23)
-                output = new Reserved(field);
             else if (field.FieldNumber == 24)
                 output = new Field_19_024_An2011(field);
-            else if (field.FieldNumber >= 25 && field.FieldNumber <= 29)
-                output = new Reserved(field);
             else if (field.FieldNumber == 30)
                 output = new ValueTaggedField(field, new Info_XX_030_DMM_2011(RecordType));
-            else if (field.FieldNumber >= 31 && field.FieldNumber <= 199)
+            else if (ReservedNumbers.Any(number => number == field.FieldNumber))
                 output = new Reserved(field);
             else if (field.FieldNumber >= 200 && field.FieldNumber <= 900)
                 output = new UserDefinedTaggedField(field);
-            else if (field.FieldNumber == 901)
-                output = new Reserved(field);
             else if (field.FieldNumber == 902)
                 output = new Field_XX_902_ANN_An2011(field);
             else if (field.FieldNumber == 903)
                 output = new Field_XX_903_An2011(field);
             else if (field.FieldNumber == 904)
                 output = new Field_XX_904_An2011(field);
-            else if (field.FieldNumber >= 905 && field.FieldNumber <= 992)
-                output = new Reserved(field);
             else if (field.FieldNumber == 993)
                 output = new ValueTaggedField(field, new Info_XX_993_SAN_2011(RecordType));
-            else if (field.FieldNumber == 994)
-                output = new Reserved(field);
             else if (field.FieldNumber == 995)
                 output = new Field_XX_995_An2011(field);
             else if (field.FieldNumber == 996)
@@ -189,8 +198,8 @@
             // The base tests run first, and the Type-19 specific tests are added after them.
             base.Test();
 
-            // The mandatory set (1–5 and 13) is listed again in FieldOccurrences. Both lists must
-            // change together, or the presence and occurrence tests will disagree.
+            // MandatoryFields and FieldOccurrences both read MandatoryNumbers, so the presence and
+            // occurrence tests work from the same set.
             MandatoryFields();
             // This classifies every defined field number as mandatory, optional or conditional, so
             // the occurrence tester can apply the rule for each class.
@@ -322,30 +331,23 @@
         /// </summary>
         protected virtual void FieldOccurrences()
         {
-            // The mandatory set is fields 1 to 5 plus 13. It must match the list in
-            // MandatoryFields.
-            var mandatory = ListUtilities.GetListFromRange(1, 5);
-            mandatory.Add(13);
+            // The tester gets its own copies, so the shared numbers cannot be altered.
+            var mandatory = MandatoryNumbers.ToList();
 
             // The optional list holds exactly the numbers that Refine maps to Reserved. The
             // user-defined range 200–900 appears in none of the three lists.
-            var optionalList = new List<uint> {14, 15, 21, 22, 23};
-            optionalList.AddRange(ListUtilities.GetListFromRange(25, 29));
-            optionalList.AddRange(ListUtilities.GetListFromRange(31, 199));
-            optionalList.Add(901);
-            optionalList.AddRange(ListUtilities.GetListFromRange(905, 992));
-            optionalList.Add(994);
+            var optionalList = ReservedNumbers.ToList();
 
             // The conditional list covers the image description fields 6–12 and 16–20, plus 24,
             // 30, 902–904, 993 and 995–999. A number added to Refine as a defined field must also
             // be placed in one of these lists.
-            var conditionalList = ListUtilities.GetListFromRange(6, 12);
-            conditionalList.AddRange(ListUtilities.GetListFromRange(16, 20));
-            conditionalList.Add(24);
-            conditionalList.Add(30);
-            conditionalList.AddRange(ListUtilities.GetListFromRange(902, 904));
-            conditionalList.Add(993);
-            conditionalList.AddRange(ListUtilities.GetListFromRange(995, 999));
+            var conditionalList = ListUtilities.GetListFromRange(6, 12)
+                .Concat(ListUtilities.GetListFromRange(16, 20))
+                .Concat(new uint[] {24, 30})
+                .Concat(ListUtilities.GetListFromRange(902, 904))
+                .Concat(new uint[] {993})
+                .Concat(ListUtilities.GetListFromRange(995, 999))
+                .ToList();
 
             // Together the three lists give each field number in 1–199 and 901–999 exactly one
             // class.
@@ -357,9 +359,7 @@
         /// </summary>
         protected virtual void MandatoryFields()
         {
-            // Keep this in step with the mandatory list in FieldOccurrences.
-            var mandatory = ListUtilities.GetListFromRange(1, 5);
-            mandatory.Add(13);
+            var mandatory = MandatoryNumbers.ToList();
 
             // Only presence is checked here. How many times each field occurs is tested in
             // FieldOccurrences.
